The option list built for a device setting holds only what may be picked afresh. If a device already holds an enum value that is hidden from users or not supported for its device type, or a text value that the setting's list lacks, that value is missing from the options, and a selection list cannot show what is configured.

Let a caller state the setting's current value and get it back among the options, after the regular ones and without duplicates. Settings that list no options must stay free input. Calls that give no current value must return what they return today.

GetDeviceSettingOptions answers one question: what may somebody choose for this setting on this device type. For an enum-typed setting it takes the values from GetSupportedValuesForDevice and skips each one for which HideFromUser is true. For a setting that is not an enum it echoes the strings in Options. The method receives the device type and the metadata and nothing else, so it has no way to know what the device is set to at the moment.

That is fine for a new device and awkward for an existing one. A value can be in use and yet be filtered out, either because it is now hidden or because the device type does not support it. A selection list fed from these options then has no entry for the configured value. It probably shows up as blank, or as some other choice, and saving the form could then change a setting nobody meant to touch.

The cause is the missing input, not the filters. Hidden and unsupported values should stay out of the list for everyone who does not already have them, so loosening either check would be wrong. GetSupportedValuesForDevice should also keep its meaning, since callers use it directly to learn what a device type supports. What I want is a way to pass the current value into the option building and have just that one value survive.

I add an overload with a third parameter, currentValue, and let the two-argument form forward null. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and C# refuses a call that leaves out optional arguments inside an expression tree. Several query handlers fill their Options from the two-argument call, so keeping that exact signature is the safer route. The result also stays lazy, because the forwarding method only hands back the iterator.

For enums I move the choice of values into a private helper, GetOfferedValuesForDevice. It walks the supported values, skips the hidden ones as before, and notes whether the current one has gone by. If it has not, the helper looks through all members of the enum for one whose ToString equals currentValue and yields that last. The loop that builds each SettingOption needs no second copy, so a kept value gets its display name, description, order and placeholder in the same way as any other. Appending it also leaves the regular options in their present sequence; a consumer that sorts on DisplayOrder can still place it where it belongs.

Take an enum with the members Low, High and Legacy, all supported, where Legacy is hidden. Today the options are Low and High, whatever the device holds. With currentValue "Legacy" they become Low, High, Legacy. With "High" they are Low and High, with no second High. With null they are Low and High as well, because no member's ToString is null. The same holds if Legacy is unsupported instead of hidden, as the final search runs over the whole enum and not over the filtered values.

The text branch needs one more rule. With Options of "9600" and "19200" and a current value of "4800", the list today has two entries and the new one has "4800" as a third. But when Options is null or empty the method yields nothing, which probably tells the interface to offer a plain input. Inventing a single option from the current value there would turn free input into a list with one choice, so I only append when at least one option was listed. A null or empty current value counts as already offered and adds nothing.

Matching is exact, on the same string that goes into the option's Value, so a kept option compares equal to what was passed in. A name in different casing, or a number in place of a member name, matches no enum member and adds nothing; I prefer that to guessing, since the enum branch has no metadata to show for an unknown name. Flags enums go on providing no options, because a combined value is not a single choice. The IsReadOnly check also stays first in the method, ahead of any use of the current value.

Tests should pin down a hidden current value, an unsupported one, one that is offered anyway and must appear once, and an unknown name. For text settings they should cover a current value outside the list, one inside it, an empty one, and a setting with null Options, which must still yield nothing. One more test should compare the two-argument call with a null current value and expect identical sequences. The comment at the top of the file describes how the options are put together, so it has to mention the kept value too.

@@ -2,7 +2,8 @@
  * Lists which enum values a device type supports and turns a setting's metadata into selectable
  * options for that device. Both filters keep the enum values whose SupportsDevice check passes.
  * GetDeviceSettingOptions uses the runtime-Type filter for enum-typed settings and otherwise
- * echoes the metadata's free-text options.
+ * echoes the metadata's free-text options. Given a setting's current value, it also keeps that
+ * value among the options when the regular ones leave it out.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
 using Galvinia.TraceNetCloud.Core.Extensions;
@@ -37,6 +38,16 @@
 
     public static IEnumerable<SettingOption> GetDeviceSettingOptions(DeviceType deviceType, Attributes.EmbryxSettingMetadataAttribute embryxSettingMetadata)
     {
+        return GetDeviceSettingOptions(deviceType, embryxSettingMetadata, null);
+    }
+
+    /// <summary>
+    /// Builds the same options and, when <paramref name="currentValue"/> is not among them, adds it
+    /// last, so that a hidden, unsupported or unlisted value already in use can still be shown.
+    /// Settings without any regular options of their own, such as free input, get none added.
+    /// </summary>
+    public static IEnumerable<SettingOption> GetDeviceSettingOptions(DeviceType deviceType, Attributes.EmbryxSettingMetadataAttribute embryxSettingMetadata, string? currentValue)
+    {
         if (embryxSettingMetadata.IsReadOnly)
         {
             yield break;
@@ -46,8 +57,19 @@
         // yields nothing when it is null.
         if (!(embryxSettingMetadata.ValueType?.IsEnum ?? false))
         {
+            var hasOptions = false;
+            var currentOffered = string.IsNullOrEmpty(currentValue);
+
             foreach (var value in embryxSettingMetadata?.Options ?? new List<string>())
+            {
+                hasOptions = true;
+                currentOffered |= value == currentValue;
                 yield return new SettingOption { DisplayName = value, Value = value };
+            }
+
+            // A setting that lists no options stays free input, so none is made up for it.
+            if (hasOptions && !currentOffered)
+                yield return new SettingOption { DisplayName = currentValue!, Value = currentValue! };
         }
 
         // Flags enums provide no value options here.
@@ -56,15 +78,11 @@
 
         else
         {
-            var values = GetSupportedValuesForDevice(embryxSettingMetadata.ValueType, deviceType);
+            var values = GetOfferedValuesForDevice(embryxSettingMetadata.ValueType, deviceType, currentValue);
             foreach (var value in values)
             {
-                // Hidden values are skipped. Missing value metadata is replaced by a default
-                // attribute, so Description, DisplayOrder and Placeholder take that attribute's
-                // defaults.
-                if (value.HideFromUser())
-                    continue;
-
+                // Missing value metadata is replaced by a default attribute, so Description,
+                // DisplayOrder and Placeholder take that attribute's defaults.
                 var meta = value.EmbryxEnumValueMetadata() ??
                            new Attributes.EmbryxEnumValueMetadataAttribute();
 
@@ -80,4 +98,27 @@
             }
         }
     }
+
+    // Supported values that are not hidden, followed by the current value if it is a member of the
+    // enum and was filtered out.
+    private static IEnumerable<Enum> GetOfferedValuesForDevice(Type enumType, DeviceType deviceType, string? currentValue)
+    {
+        var currentOffered = false;
+
+        foreach (var value in GetSupportedValuesForDevice(enumType, deviceType))
+        {
+            if (value.HideFromUser())
+                continue;
+
+            currentOffered |= value.ToString() == currentValue;
+            yield return value;
+        }
+
+        if (currentOffered)
+            yield break;
+
+        var current = Enum.GetValues(enumType).Cast<Enum>().FirstOrDefault(member => member.ToString() == currentValue);
+        if (current != null)
+            yield return current;
+    }
 }
